The jellyfish's movement is spread across independent coroutines that know nothing about each other. A second swim stroke started before the first ends stacks on top of it, so the jellyfish briefly shoots up much faster than swimSpeed. Dying mid-stroke leaves the stroke running, so the death pose rises and drifts at the combined speed. The behind-player reset can also hide a jellyfish in the middle of its death, which loses the explosion and the powerup drop. Each jellyfish should do exactly one kind of movement at a time: a stroke, the death drift, or nothing.

Right now two coroutines move the jellyfish, and nothing ties them together. SwimUpAnimation starts a fresh SwimUp every time it is called. SwimUp keeps its own startTime and pushes the transform up and forward with a speed that falls linearly over swimAnimationLength. Damage, once base.Damage has set isDead, starts DeathAnimationPlayed. That coroutine disables the collider and runs its own loop, adding Vector3.forward * horizontalSpeed * Time.deltaTime for deathAnimationLength, and then bursts. Neither loop checks whether the other is running, and SwimUp never looks at isDead.

The first consequence is stacking. SwimUpAnimation is probably driven by an animation event or by whatever spawns the jellyfish, and nothing stops it being called again before a stroke finishes. Take swimSpeed 3 (the value the prefab setup uses) and a 2 s swim clip, with a second call 1 s into the first stroke. At that moment the first coroutine contributes 3 * (1 - 1/2) = 1.5 upward and the new one contributes the full 3, so the jellyfish moves up at 4.5 units per second. That is faster than any single stroke is meant to go.

The second consequence is the death overlap. Suppose the jellyfish is killed 0.5 s into a 2 s stroke, with horizontalSpeed -1. The death loop moves it forward at -1. The unfinished SwimUp keeps adding -0.75 forward and 2.25 upward, both decaying over the remaining 1.5 s. The death pose ends up at -1.75 forward while still climbing, instead of the plain drift the death loop describes. Where the explosion and powerup appear depends on when the last stroke happened to start.

The third consequence is in CheckBehindPlayer. It wakes once a second and hides the jellyfish whenever the player is more than amountPassedPlayerBeforeReset ahead on z, and it does this whatever the jellyfish is doing. If the player swims past a dying jellyfish, the reset can fire during the death drift. SetActiveRecursively(false) then stops DeathAnimationPlayed before it reaches the explosion and the specialPowerupInstance activation. It also decrements GameManager.PowerupsAlive as if the jellyfish had been dismissed unused. The kill is credited, but the drop never comes.

What I want is for the jellyfish to be in exactly one movement state at a time: Drifting, Swimming or Dying. A single coroutine, Move, reads that state every frame and applies the matching motion. The states form a private enum held in a swimState field, with a stateStartTime that every state measures its own clock from. A small EnterState helper sets both together, so no state can be entered without restarting its clock.

Move runs for as long as the object is active. In Swimming it computes elapsed from stateStartTime and uses the same linear falloff as before, 1.0f - elapsed/swimAnimationLength, applied to both swimSpeed and horizontalSpeed. Once elapsed reaches swimAnimationLength it drops back to Drifting, which applies no movement at all. In Dying it applies the forward drift at horizontalSpeed until elapsed reaches deathAnimationLength, then calls the burst logic and leaves with yield break. The comparisons keep the original boundaries: the old loops moved while Time.time was strictly below the end time, and the new branches stop once elapsed is greater than or equal to the length.

SwimUpAnimation keeps its public name and signature, because something outside this class probably calls it. It now only switches state. If the jellyfish is dead or already Dying, it returns and the stroke is ignored. Otherwise it enters Swimming, which restarts the clock if a stroke is already under way. In the example above, the second call at 1 s puts the upward speed back to the full 3 rather than 4.5, and the jellyfish then follows one clean stroke from there.

I considered keeping the separate coroutines and adding a guard flag plus StopCoroutine calls. Two things put me off. The coroutines are started by method reference, so stopping one by name would mean also changing how they are started. More importantly, the flag-and-stop approach leaves the same question open for any future movement: every new coroutine would have to know about every other one. I also considered moving the motion into Update. Character is the base class, and it probably has its own Unity message methods. Declaring Update here risks hiding one that the base relies on, so a coroutine owned by this class is the safer option.

Damage changes in one place. When isDead turns true, it still plays "hit_death_pose" and still disables MyCollider before anything else happens, which matches the order of the old coroutine. It then enters Dying instead of starting a separate coroutine. From the next frame on, Move drops whatever stroke was running. The overlap example now drifts at exactly -1 forward with no upward component for the whole deathAnimationLength.

What remains of DeathAnimationPlayed becomes a plain method, FinishDeath. It creates the explosion effect at centerOfJellyFish with the same offset, places and activates specialPowerupInstance, and deactivates the jellyfish. Its trailing comment still holds: deactivation stops the coroutines, Move among them, and OnEnable restores the jellyfish. Because FinishDeath deactivates the object from inside Move, the yield break that follows is only there so the loop does not run again on a dead frame.

CheckBehindPlayer gets one extra condition: it skips the reset while swimState is Dying. A jellyfish the player has already killed always finishes its drift, bursts and drops its powerup, and PowerupsAlive is no longer decremented for it. A living jellyfish that falls behind still resets exactly as before, on the same z difference and the same one-second check. This is the one change a caller can notice beyond the movement itself, and the task names it.

OnEnable needs to start Move, and it needs to put the state back to Drifting first. A jellyfish that was hidden mid-stroke or mid-death by pooling or by the reset would otherwise come back still Swimming or Dying, with a stale stateStartTime. Awake runs before the first OnEnable, so swimAnimationLength and deathAnimationLength are already known when Move first reads them. OnEnable's comment mentioned DeathAnimationPlayed by name, so I reword it to describe undoing a death in general.

Some edge cases I need to get right. SwimUpAnimation called on the same frame as the death hit is refused, because isDead is already set. A hit while Dying still returns early in Damage, so EnterState(Dying) cannot run twice and restart the drift clock. A zero-length swim clip goes straight back to Drifting on its first Move frame without dividing, because the length check comes before the falloff. FlashDamage and the collision handling are untouched.

A test should pin down four things. A second SwimUpAnimation during a stroke must never push the speed above swimSpeed. A kill mid-stroke must give a death drift with no vertical motion and a forward speed equal to horizontalSpeed. A dying jellyfish far behind the player must still spawn the explosion and activate the powerup, and it must not decrement PowerupsAlive. A jellyfish deactivated mid-stroke and reactivated must start Drifting and move only after the next SwimUpAnimation.

@@ -10,6 +10,23 @@
 	// vector used to move jelly up
 	Vector3 swimVector;
 	
+	// what the jellyfish's body is doing; only one of these moves it at a time
+	enum SwimState
+	{
+		// no stroke under way, it just hangs where it is
+		Drifting,
+		// a swim stroke is pushing it up and along
+		Swimming,
+		// the death pose is playing and it drifts along until it bursts
+		Dying
+	}
+	
+	// current movement state, driven by Move
+	SwimState swimState;
+	
+	// time the current state began
+	float stateStartTime;
+	
 	// speed jelly moves up
 	public float swimSpeed;
 	
@@ -68,22 +85,57 @@
 		specialPowerupInstance = instance;		
 	}
 	
-	// have to yield for animation to work
+	// begins a swim stroke; the movement itself happens in Move
 	public void SwimUpAnimation()
 	{
-		StartCoroutine(SwimUp());
-	}
-	// for set time move up slower and slower as time goes on
-	IEnumerator SwimUp()
-	{
-		float startTime = Time.time;
-		while(Time.time < startTime + swimAnimationLength)
-		{
-			// Speed falls linearly to zero over the clip. With a 2 s clip, at 0.5 s it moves at
-			// 75% of swimSpeed and horizontalSpeed.
-			swimVector = Vector3.up * (swimSpeed * (1.0f -(Time.time - startTime)/swimAnimationLength))* Time.deltaTime;
-			swimVector += Vector3.forward * (horizontalSpeed * (1.0f -(Time.time - startTime)/swimAnimationLength)) * Time.deltaTime;
-			MyTransform.position += swimVector;
+		// a dying jellyfish keeps to its death drift
+		if(isDead || swimState == SwimState.Dying)
+		{
+			return;
+		}
+		// A stroke that arrives mid-stroke restarts it rather than adding a second push on top.
+		EnterState(SwimState.Swimming);
+	}
+	
+	// switch movement state and restart its clock
+	void EnterState(SwimState newState)
+	{
+		swimState = newState;
+		stateStartTime = Time.time;
+	}
+	
+	// single movement loop for the jellyfish; runs while it is active
+	IEnumerator Move()
+	{
+		while(true)
+		{
+			float elapsed = Time.time - stateStartTime;
+			switch(swimState)
+			{
+			case SwimState.Swimming:
+				// for set time move up slower and slower as time goes on
+				if(elapsed >= swimAnimationLength)
+				{
+					EnterState(SwimState.Drifting);
+					break;
+				}
+				// Speed falls linearly to zero over the clip. With a 2 s clip, at 0.5 s it moves at
+				// 75% of swimSpeed and horizontalSpeed.
+				float strength = 1.0f - elapsed/swimAnimationLength;
+				swimVector = Vector3.up * (swimSpeed * strength) * Time.deltaTime;
+				swimVector += Vector3.forward * (horizontalSpeed * strength) * Time.deltaTime;
+				MyTransform.position += swimVector;
+				break;
+			case SwimState.Dying:
+				// drift through the death pose, then burst
+				if(elapsed >= deathAnimationLength)
+				{
+					FinishDeath();
+					yield break;
+				}
+				MyTransform.position += Vector3.forward * horizontalSpeed * Time.deltaTime;
+				break;
+			}
 			yield return null;
 		}
 	}
@@ -116,22 +168,17 @@
 		// Checked again because base.Damage may have just killed it.
 		if(isDead){
 			MyAnimation.Play("hit_death_pose");
-			StartCoroutine(DeathAnimationPlayed());
-		}
-	}
-	
-	// when death animation is played
-	IEnumerator DeathAnimationPlayed()
-	{
-		// The collider is turned off first so nothing hits it while it drifts through the death
-		// pose.
-		MyCollider.enabled = false;
-		float startTime = Time.time;
-		while(Time.time < startTime + deathAnimationLength)
-		{
-			MyTransform.position += Vector3.forward  * horizontalSpeed * Time.deltaTime;
-			yield return null;
-		}
+			// The collider is turned off first so nothing hits it while it drifts through the death
+			// pose.
+			MyCollider.enabled = false;
+			// Any stroke in progress stops here; Move switches to the death drift.
+			EnterState(SwimState.Dying);
+		}
+	}
+	
+	// once the death drift has run its length: burst, drop the powerup and hide
+	void FinishDeath()
+	{
 		GameObject effect = GameObjectPools.instance.CreateEffect (explosionName);
 		
 	        if(effect!= null)
@@ -160,7 +207,9 @@
 			yield return new WaitForSeconds(1.0f);
 			// Only the z distance counts. The jellyfish resets when the player is more than
 			// amountPassedPlayerBeforeReset ahead.
-			if(GameManager.PlayerTransform.position.z - MyTransform.position.z > amountPassedPlayerBeforeReset)
+			// A dying jellyfish is left to finish its death drift and drop its powerup.
+			if(swimState != SwimState.Dying &&
+			   GameManager.PlayerTransform.position.z - MyTransform.position.z > amountPassedPlayerBeforeReset)
 			{
 				// spawned as a powerup, so it counts off as one
 				if(GameManager.PowerupsAlive > 0)
@@ -203,13 +252,16 @@
 	// if resetting jf
 	void OnEnable () 
 	{
-		// Undoes DeathAnimationPlayed so that a reused jellyfish comes back alive. Awake has
+		// Undoes a death so that a reused jellyfish comes back alive. Awake has
 		// already cached meshMaterial by the time this runs.
 		MyCollider.enabled = true;
 		isDead = false;
 		currentHealthPoints = startingHealthPoints;
 		playingHitAnimation = false;
 		meshMaterial.color = originalColor;
+		// Deactivation stopped Move wherever it was, so it starts again from a clean drift.
+		EnterState(SwimState.Drifting);
+		StartCoroutine(Move());
 		StartCoroutine(CheckBehindPlayer());
 	}
 }
